In "sim" mode the KYC review cannot be walked through properly. UpdateKYCStates reports success but drops the personal details it is given, so the next GetKYCPersonalInfo shows the same built-in sample again and any correction seems lost. Simulated reads should return the details last submitted on that connection, with a successful status. Before the first submission the sample should still appear, and stamping a state without details should not wipe earlier ones. Changes made to an object but not submitted must not show up. Calls outside "sim" mode must behave as today.

The simulated KYC review has no memory. In "sim" mode GetKYCPersonalInfo goes straight to a KYCReviewPersonalInfo built in code, and UpdateKYCStates goes straight to a ResultEntity built in code. The second never looks at its info argument. Each answer is plausible alone, but together they contradict each other: a save that reports success is followed by a read that shows nothing was saved.

This matters because the review is a sequence. Someone loads the details, corrects them, stamps a state and probably comes back to a page that loads the details again. A developer or tester working without a server can exercise the first load but not the return trip. Worse, a page that fails to submit a corrected field looks exactly the same as one that submits it properly, since both end up showing the sample.

Take a concrete case. A caller in "sim" mode loads the details, sets WorkPlace to "Sample Office" and passes the object to UpdateKYCStates. Under the present lines the argument is ignored, and the following GetKYCPersonalInfo builds the sample afresh, so WorkPlace is the sample's value again. Under the new lines the submission is kept, and the following read returns "Sample Office" along with the other submitted fields.

The natural place for the memory is the connection itself. Both methods belong to SyrorelConnection, and PrinoMex constructs that object with a mode and its server addresses, then hands it to pages through its Connection property. A private instance field is therefore shared by every page that uses the same connection and vanishes when a new connection is built. I prefer that to a static field, which would carry one simulated customer's corrections into a later connection.

I also consider writing the details to local storage so that they survive a restart. That is more than a simulation needs, and it would leave personal-looking data on the device with nothing to clear it. Keeping it in memory means that restarting the application gives the sample back, which is a convenient way to reset the walk-through.

The simplest implementation would store the reference that UpdateKYCStates receives. I reject that because a page probably binds its fields to the very object it submits. If the user then types something and leaves without submitting, the stored object would already contain the unsaved text, and the next read would present it as saved. A real server only knows what was sent, so the simulation has to take a snapshot.

The same problem exists in the other direction. If GetKYCPersonalInfo handed out the kept object, the caller could change it in place and the change would appear on the next read without any submission. So I copy on both sides, once when the details come in and once when they go out. The addresses are objects too, so they need their own copies; copying only the outer object would still share Address, CurrentAddress and WorkAddress.

For instance, suppose a caller submits an address with AddressNo "1" and then sets the same object's AddressNo to "2" without submitting. With a stored reference the next read would give "2". With the snapshot it gives "1", and it keeps giving "1" even if the caller changes the returned object, until another submission replaces it.

The status fields need separate care. KYCReviewPersonalInfo carries ErrorCode and ErrorMessage next to the customer's data, and on a read those describe the reply, not the customer. A page might submit an object it built itself, with both left null. Echoing those back would make a successful simulated read look like a failure to any caller that checks the code. So the copy always sets "0000" and "Successful" and ignores whatever status came in with the submission.

A null info also has to be considered. Today the simulated UpdateKYCStates accepts null without complaint, because it never touches the argument, and that must keep working. Some states may well be stamped without any details. I treat null as nothing new to remember: the call still succeeds and the last kept details stay. A null address inside a non-null submission is different. It is part of what was submitted, so it is kept as null, and the address copy must not dereference it.

I do not make the behaviour depend on which state is stamped. Nothing here says whether some states ignore the details, and guessing would build a server rule into the simulation that may not exist. Keeping every non-null submission is easy to predict. For the same reason the simulated CheckKYCReview keeps returning Result as true whatever has been submitted, so a review can be run through repeatedly, and I state that in its comment so that nobody takes it for an oversight.

Copying by hand has one cost: only the properties that are named get carried over. I cover the customer fields, the three addresses, WorkPlace and ContactAddress, which are probably all the simulated data uses. If KYCReviewPersonalInfo or KYCAddress has further properties, those would come back at their defaults, so both types still have to be checked against the copy. A round trip through JSON would avoid that, but it would tie the simulation to the serialization settings, and the explicit version is easier to read.

Outside "sim" mode nothing should move. The field is read and written only inside the two simulated branches, so the request paths neither consult nor fill it. Before the first submission the simulated read still falls through to the sample, so anything relying on that initial data sees what it sees now. The description at the top of the file says simulated results are built in code, which needs a word about the kept details.

Tests should pin down the round trip on one connection in "sim" mode: the sample comes first, then a submission with a changed WorkPlace is returned with ErrorCode "0000" even if the submitted object had none. Further cases should mutate the submitted object and the returned object afterwards and check that neither leaks into the next read, submit null after a real submission and expect the earlier details, and submit a null WorkAddress without an exception. A second connection should start from the sample again.

@@ -6,7 +6,9 @@
  * service base URL plus an endpoint path, and deserializes the JSON reply into its return type.
  * Exceptions from sending or parsing go to CreateResultFromException, and the result it gives
  * back, of the same type, is returned. UpdateKYCStates takes a KYCReviewPersonalInfo, the same
- * type that GetKYCPersonalInfo returns.
+ * type that GetKYCPersonalInfo returns. In "sim" mode the details given to UpdateKYCStates are
+ * kept in memory on this connection, and later GetKYCPersonalInfo calls return them in place of
+ * the built-in sample.
  */
 using BrasaRex.CustomView;
 using BrasaRex.CustomView.MiniProfile;
@@ -39,6 +41,10 @@
 {
     public partial class SyrorelConnection
     {
+        // The personal details last submitted through UpdateKYCStates in "sim" mode. It is null
+        // until the first submission and is never used in the other modes.
+        private KYCReviewPersonalInfo _simKYCPersonalInfo;
+
         public async Task<RenviliaAllCustomerDetailNew> GetAllCustomerPrivilegeNew()
         {
             // The mode check comes before the try block, so the "sim" branch is outside the
@@ -81,7 +87,8 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 // This result sets Result to true along with ErrorCode "0000". The "sim" result of
-                // UpdateKYCStates leaves Result unset.
+                // UpdateKYCStates leaves Result unset. The answer does not depend on what has been
+                // submitted so far, so a simulated review can be run through repeatedly.
                 return new ResultEntity
                 {
                     Result = true,
@@ -115,6 +122,14 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
+                // Details submitted earlier on this connection take the place of the sample. The
+                // caller gets its own copy, so changing it does not change what is kept.
+                if (_simKYCPersonalInfo != null)
+                {
+                    return CreateSimKYCPersonalInfo(_simKYCPersonalInfo);
+                }
+
+                // Nothing has been submitted yet, so the sample is returned.
                 // Address, CurrentAddress and WorkAddress are filled with identical values.
                 // ContactAddress is set to AddressType.Address.
                 return new KYCReviewPersonalInfo
@@ -184,6 +199,13 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
+                // A copy of the details is kept for the next GetKYCPersonalInfo call. A state
+                // stamped without details leaves the ones kept earlier in place.
+                if (info != null)
+                {
+                    _simKYCPersonalInfo = CreateSimKYCPersonalInfo(info);
+                }
+
                 // Only ErrorCode and ErrorMessage are set, so Result keeps whatever default
                 // ResultEntity gives it.
                 return new ResultEntity
@@ -216,5 +238,49 @@
                 return await CreateResultFromException<ResultEntity>(ex, false);
             }
         }
+
+        // Builds the "sim" reply that carries the given details. The addresses are copied as well,
+        // so the result shares no address object with the source.
+        private static KYCReviewPersonalInfo CreateSimKYCPersonalInfo(KYCReviewPersonalInfo source)
+        {
+            return new KYCReviewPersonalInfo
+            {
+                Title = source.Title,
+                FullName = source.FullName,
+                Gender = source.Gender,
+                Nationality = source.Nationality,
+                DateOfBirth = source.DateOfBirth,
+                CitizenID = source.CitizenID,
+                CardType = source.CardType,
+                Address = CopyKYCAddress(source.Address),
+                CurrentAddress = CopyKYCAddress(source.CurrentAddress),
+                WorkAddress = CopyKYCAddress(source.WorkAddress),
+                WorkPlace = source.WorkPlace,
+                ContactAddress = source.ContactAddress,
+                // The status describes the simulated reply, not the submitted details, so it is
+                // not taken from the source.
+                ErrorCode = "0000",
+                ErrorMessage = "Successful",
+            };
+        }
+
+        private static KYCAddress CopyKYCAddress(KYCAddress source)
+        {
+            // An address that was submitted as null is also returned as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new KYCAddress
+            {
+                AddressNo = source.AddressNo,
+                Road = source.Road,
+                SubDistrict = source.SubDistrict,
+                District = source.District,
+                Province = source.Province,
+                PostCode = source.PostCode,
+            };
+        }
     }
 }
